A grave raven decides whether to sit or circle without regard to its owner, so it may stay overhead or take off just as they return to the tombstone. Let it come down and stay down while its owner is close, without flitting at the edge of that range. The range should be adjustable and possible to switch off.

WantSit forces sitting only for reasons tied to the raven or the conditions around it: a roof, a missing item, trust 0, satiety zone 0, a chilly raven in bad weather, a sleepy one at night. Everything else goes to a roll that depends only on RavenId and the period index. Where the owner stands plays no part, so someone who walks back to the stone finds the bird up or down purely by period. The moment when a perched raven matters most is the one the decision ignores.

I want the owner's presence to be one more forced-sit reason inside WantSit, placed after the sleepy check and before the roll. That keeps a single answer to the question and leaves the roll itself alone. Biasing the chance instead would still leave some periods with the bird overhead beside its owner. The lookup has to be PerchView.PlayerOf(Owner), because a passing stranger should not bring the raven down. An owner who is not found simply leaves the decision to the roll.

A single radius would make the bird restless when the owner hovers around it, so the range depends on _state. A circling bird, state 1, needs the owner within 6 m; in any other state the reach is 9 m. With the owner 5 m away, a circling raven gets only the roll today; with the new check 25 is within 36 and it wants to sit. At 8 m a seated raven stays, since 64 is within 81, while a circling one still gets the roll, since 64 exceeds 36.

Both distances sit beside GiveUp as internal static floats, like the other tunables there. Setting the near distance to 0 or less has to skip the check entirely, otherwise the extra 3 m would still hold a seated bird. The distance is measured in three dimensions from the seat, so an owner far above or below does not count. Tests should pin the inclusive limits at 6 m and 9 m, the switched-off case, an absent owner, and a different player standing at the stone. The class comment and the WantSit summary both list what keeps her seated, so they need the new reason too.

@@ -14,7 +14,8 @@
     // A raven sitting on a player's tombstone (Owner: that player's id).
     // Every state period she decides anew whether to sit or circle over the
     // stone; a roofed grave, a raven at trust 0 or satiety zone 0, a chilly one
-    // in rain/snow without cold gear or a sleepy one at night stays seated.
+    // in rain/snow without cold gear or a sleepy one at night stays seated, and
+    // so does any raven while her owner is close to the stone.
     internal class GraveBird : MonoBehaviour, IRavenUser
     {
         /// <summary>
@@ -69,6 +70,14 @@
         internal static float UpGone = 30f;
         internal static float UpSeconds = 9f;
         internal static float GiveUp = 25f;
+
+        /// <summary>
+        /// An owner within OwnerNear metres of the seat calls a circling bird down. A bird that is
+        /// not circling is held until the owner is OwnerSlack metres further off. An OwnerNear of 0
+        /// or less turns this off.
+        /// </summary>
+        internal static float OwnerNear = 6f;
+        internal static float OwnerSlack = 3f;
 
         /// <summary>
         /// The bird GameObject stays; only this component goes, and OnDestroy skips the release
@@ -151,7 +160,8 @@
 
         /// <summary>
         /// Roof, missing item, trust 0, satiety zone 0, a chilly raven in bad weather and a sleepy
-        /// raven at night all force sitting. Otherwise the roll depends only on RavenId and the
+        /// raven at night all force sitting, and so does an owner close to the seat (OwnerNear).
+        /// Otherwise the roll depends only on RavenId and the
         /// period index, so it stays fixed within one StateSeconds period.
         /// </summary>
         bool WantSit()
@@ -163,6 +173,13 @@
             if (quirk != null && quirk.Id == "chilly" && (Quirks.Raining() || Quirks.Snowing()) && !GearFx.ColdProof(item))
                 return true;
             if (quirk != null && quirk.Id == "sleepy" && EnvMan.IsNight()) return true;
+            Player owner = PerchView.PlayerOf(Owner);
+            if (owner != null && OwnerNear > 0f)
+            {
+                // The wider reach off the ring keeps an owner at the edge from sending it up and down.
+                float reach = _state == 1 ? OwnerNear : OwnerNear + OwnerSlack;
+                if ((owner.transform.position - _seat.position).sqrMagnitude <= reach * reach) return true;
+            }
             double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
             long period = (long)(now / GraveRavens.StateSeconds);
             // Masking the sign bit maps the hash onto 0 to 1.
